Pressing "Add Data" in the debug GUI gives no sign of what happened: a refused role looks exactly like an accepted one. After each press, the on-screen text should say whether the role was added or refused, and which name was tried, so a tester isn't misled.

The "Add Data" branch of OnGUI passes GetRandomName() straight to gamePlayerData.BuyRole and drops whatever comes back. BuyRole does report its outcome: it gives back the role when the purchase goes through, and null when the name is not in the catalogue or the role is already owned. The random names the GUI uses are not in the catalogue at all, so today the button does nothing useful and says nothing about it. Someone testing by hand would reasonably believe that a role is now in memory and go on to save it.

I want the branch to look at that result and put one line into LabelInfo. That string field probably already carries the role count text that the GUI draws, so reusing it needs no new widget, though I should check that it is drawn on every pass. Comparing the role count before and after would be a roundabout way to learn what BuyRole already says. Changing the random names so that they are accepted is a separate decision about test data, and even then a repeated name would be refused as owned, so the message would still be needed.

The name has to be picked once and kept in a local. Calling GetRandomName() again for the message could report a different name from the one that was tried. Whatever LabelInfo held before is overwritten on each press, including a role count, which is fair because the text then describes the latest action. The purchase itself is still a single BuyRole call per press. The summary comment at the top says the GUI can add a role, so it should now say that it tries and shows the outcome.

With "Avery", BuyRole returns null: at present LabelInfo keeps its old text, and afterwards it reads "Role refused :Avery". If the picked name were one the catalogue accepts, such as "Peter", the first press would give "Role added :Peter" and a second press with the same name "Role refused :Peter". A test should pin down both messages, and that the name shown is the one passed to BuyRole.

@@ -1,7 +1,8 @@
 /*
  * Keeps one PlayerData in memory, loads it from an XML file under the persistent data path when
- * the component starts, and writes it back when asked. A debug GUI can add a role with a random
- * name, save, show the role count, or quit. Saving serializes PlayerData to a UTF-8 XML string in
+ * the component starts, and writes it back when asked. A debug GUI can try to add a role with a
+ * random name and show whether it was accepted, save, show the role count, or quit.
+ * Saving serializes PlayerData to a UTF-8 XML string in
  * memory and then replaces the file. Loading reads the whole file and deserializes it, and falls
  * back to a fresh PlayerData if parsing throws.
  */
@@ -64,7 +65,17 @@
 	{
 		if (GUI.Button(new Rect(20, 20, 200, 50), "Add Data"))
 		{
-			gamePlayerData.BuyRole(GetRandomName());
+			// Picked once, so the label names the same role that was tried.
+			string roleName = GetRandomName();
+			// BuyRole returns null when the role is unknown or already owned.
+			if (gamePlayerData.BuyRole(roleName) != null)
+			{
+				LabelInfo = "Role added :" + roleName;
+			}
+			else
+			{
+				LabelInfo = "Role refused :" + roleName;
+			}
 		}
 
 		if (GUI.Button(new Rect(20, 120, 200, 50), "Save Data"))
